The double-click test only checks one side of the rule it states. It shows that presses 0.1 s apart count at 240 fps, but not that they still count at a low frame rate. It also never checks that presses further apart than 0.2 s are refused at either rate. A timing rule that is counted in frames, or one that is too generous, would still pass. The check should cover both frame rates and both sides of the window.

At the end of SmallUiEffects, the double-click part first checks the ordinary case: two presses are reported as a double click for one frame, and a lone press is not. It then sets PlayerHost.DeltaTime to 1/240 s, presses twice with "wait 0.1" in between, and asserts that Util.doubleClick turns up within 0.5 s. The comment says the window is 0.2 s of real time at any frame rate. Only one frame rate and one gap are exercised, and the gap falls inside the window.

Two wrong implementations would pass this. A window counted in frames and tuned to 60 fps (about 12 frames) would refuse presses 0.1 s apart at 240 fps, because that is 24 frames, which is more than 12, but it would still pass if the limit was set generously. At 30 fps the same 0.1 s gap is only 3 frames, so checking the low rate exposes the opposite drift. Nothing also shows that a gap clearly over 0.2 s is refused. A check that always said "double" after two presses would pass the current assertions as long as the single-press case stayed false.

I want four cases: gaps of 0.1 s and 0.3 s, each at 240 fps and at 30 fps. I could copy the save/set/run/restore block four times, but the block already juggles PlayerHost.DeltaTime by hand. If an assertion failed between the set and the restore, later steps would run at the wrong rate. A small static helper next to Count is the better choice. It takes the frame rate and the gap, sets DeltaTime, runs the presses, returns what RunUntil reports, and restores DeltaTime in a finally block. The gap goes into the "wait" command through invariant-culture formatting, so 0.1f becomes "wait 0.1" on any locale, exactly as the command is written today.

One edge case is leftover state between cases. A successful case ends on the frame the double click is reported, and its last press is only a frame or so in the past. The next case's first press could pair with it. So the helper starts with "wait 0.3", which puts any earlier press outside the 0.2 s window. For the present 240 fps case this only adds a wait before the presses. The presses and the gap stay the same, so that check is not loosened.

Expected results, each with a frame's slack for the release: 240 fps with a 0.1 s gap gives about 0.104 s between presses and must count, as it does now. 30 fps with a 0.1 s gap gives about 0.133 s and must also count. 240 fps with a 0.3 s gap gives about 0.304 s, and 30 fps with a 0.3 s gap gives about 0.333 s. Both are over 0.2 s, so RunUntil must run its full 0.5 s and return false. The earlier 60 fps assertions stay as they are.

@@ -86,6 +86,23 @@
         {
             tick();
             yield return null;
+        }
+    }
+
+    // Two presses gap seconds apart at the given frame rate, after a pause that clears any earlier
+    // press; true if they are reported as a double click within 0.5 s.
+    static bool DoubleClickAt(float fps, float gap)
+    {
+        float frame = PlayerHost.DeltaTime;
+        PlayerHost.DeltaTime = 1f / fps;
+        try
+        {
+            Harness.Run("wait 0.3", "press", "release", "wait " + gap.ToString(System.Globalization.CultureInfo.InvariantCulture), "press", "release");
+            return PlayerHost.RunUntil(() => Util.doubleClick, 0.5f);
+        }
+        finally
+        {
+            PlayerHost.DeltaTime = frame;
         }
     }
 
@@ -270,13 +287,12 @@
         Assert.False(Util.doubleClick);
         Harness.Run("press", "release");
         Assert.False(PlayerHost.RunUntil(() => Util.doubleClick, 0.5f));
-        // The window is 0.2 s of real time at any frame rate: at 240 fps, presses 0.1 s apart count.
-        float frame = PlayerHost.DeltaTime;
-        PlayerHost.DeltaTime = 1f / 240;
-        Harness.Run("press", "release", "wait 0.1", "press", "release");
-        bool twice = PlayerHost.RunUntil(() => Util.doubleClick, 0.5f);
-        PlayerHost.DeltaTime = frame;
-        Assert.True(twice);
+        // The window is 0.2 s of real time at any frame rate: presses 0.1 s apart count and presses
+        // 0.3 s apart do not, at 240 fps and at 30 fps alike.
+        Assert.True(DoubleClickAt(240, 0.1f));
+        Assert.True(DoubleClickAt(30, 0.1f));
+        Assert.False(DoubleClickAt(240, 0.3f));
+        Assert.False(DoubleClickAt(30, 0.3f));
     }
 
     [Fact]
